An agency profile holds its name, trade name, address, phone and email as separate raw strings, and nothing on it says how they read together. Any screen or document that prints the agency has to choose between the two names, skip a blank second address line, place the comma in the city line and tidy the phone number by itself, and the results can drift apart. The profile should be able to supply a ready letterhead, whole or in its parts, with no gaps or stray punctuation when values are missing. Stored values must stay exactly as they are.

Today the name, address and contact values of the profile are plain auto-properties. AgencyName and DBA sit next to each other, Address2, City, State, Zip and Phone follow one another, and ContactEmail stands a little further down. Each returns exactly what was put into it. That is right for loading and saving, but it leaves the question of how an agency is presented on paper to whoever reads the values.

That question has several small decisions in it. Which name goes on top when both are filled in? What happens to a second address line that holds only spaces? Where does the comma go if the city is missing? Every reader has to answer these again, and two readers can easily answer differently. The values all live on this class, so the answers belong here too.

Take an agency with AgencyName "Sample Agency LLC", DBA "Sample Agency", Address "100 Main St", Address2 holding two spaces, City "Tampa", State "fl", Zip "33601", Phone "8135550100" and no ContactEmail. At present a reader gets those strings back one by one, including the two spaces and the lower-case state. Joining City, State and Zip in the obvious way gives "Tampa, fl 33601", and printing Address2 gives an empty-looking line in the middle of the block.

With the new methods, GetLetterheadLines returns four entries for that agency: "Sample Agency", "100 Main St", "Tampa, FL 33601" and "(813) 555-0100". GetLetterhead returns the same four joined with Environment.NewLine. The blank second address line disappears, and no separator is left behind for the missing email. The properties themselves still return the raw values, so "fl" and the two spaces are still there for anyone who reads State or Address2.

A second input shows the sparse case. With only AgencyName "Sample Agency LLC" and Zip "33601" set, the obvious join of City, State and Zip gives a comma, two spaces and the zip. GetCityStateZip gives "33601", and the letterhead is two lines, the name and the zip. A profile with nothing set yields an empty list and an empty string, which a caller can test for without special handling.

I make all of these methods, not get-only properties. The profile is probably filled from a web service, and it may well be serialized somewhere. Most serializers would pick up a new public property and put it into the output. Methods stay out of that, so whatever form the profile is stored or sent in does not grow. The Get prefix also tells a reader that the text is built on each call and is not a stored value.

The other way would be to clean the values in their setters, so that State is always upper case and Phone always has one shape. I reject that because it changes what existing readers get back. AgencyName, for instance, is passed on to a service call and copied onto another object elsewhere in the program, and such code should keep receiving what was loaded. Phone is more delicate still: the comment on ManagedQRIDs describes a text made of zip and phone with separators, so a reformatted phone could stop matching something that rests on the raw one.

For the name I let DBA win whenever it has visible text, and fall back to AgencyName. A trade name is the one customers know, so it is the natural heading for something they receive. If a document needs the legal name, AgencyName is still available directly. A DBA of only spaces counts as missing, because a heading made of spaces is never what anyone wants.

The city line uses State and deliberately not PrimaryQuotingState. The header comment says that the latter resolves through a fallback chain, which suits quoting but not a postal address: an address must show the state on file or none at all. I put State in upper case there, since that is how the two-letter form is written. With a city and a zip but no state, the result is "Tampa, 33601", which is still readable and hides nothing.

The phone needs the most care. I recognise a ten-digit number with an optional leading 1 or +1, and with parentheses, spaces, dots or hyphens in the usual places, and rewrite it as "(813) 555-0100". Anything else is printed trimmed but otherwise as typed. The plain alternative is to strip every non-digit and count, but that loses an extension or glues it to the number. Regex.Replace fits well here, because it returns its input unchanged when the pattern does not match, so there is no second branch to maintain.

The plus sign is accepted only together with the 1. Otherwise "+8135550100", which starts with a foreign country code, would be taken for a domestic number and printed wrongly. The pattern also uses explicit 0 to 9 ranges, because \d in .NET matches digits of other scripts as well. It is held in a static readonly field, so it is built once for the class and no Agency instance carries its own. This is what brings in System.Text.RegularExpressions; nothing outside the standard library is needed.

Trimming goes through one small private helper, Printable, which turns null and whitespace into an empty string. With it, every method can test a length of zero and none has to handle null separately. It only touches the ends of a value. If someone has stored a line break inside Address, that break survives within a single entry of the list, and I leave it alone, as splitting it would mean guessing at what was intended.

I keep the parts public as well as the whole. A narrow layout may want the contact line in another spot, and a form may only need the city line, so offering just the finished block would push such callers back to assembling strings themselves. LogoUrl, RoundedSectionColor and Disclaimer stay out of it: the first two are not text to print, and a disclaimer belongs at the foot of a page. The header comment describes what the class offers, so it has to mention the new text methods too.

Tests should pin the two inputs above, and an entirely empty profile. For the city line, every combination of present and absent city, state and zip is worth a case. For the phone, I would check "8135550100", "1-813-555-0100" and "+1 813.555.0100", which all give "(813) 555-0100", and then "813-555-0100 x12" and "+8135550100", which come back as typed. One more check should confirm that the properties hold the same raw values after GetLetterhead has been called.

@@ -2,16 +2,32 @@
  * Holds an agency's profile: identity, contact, database and branding values, plus its list of
  * AgencyService entries. Read-only flags are computed from that list by service name.
  * PrimaryQuotingState resolves through a fallback chain. Copy gives a shallow duplicate.
+ * GetLetterhead and the smaller Get methods build printable text from the name, address and
+ * contact values. They never change the stored values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CyviRix
 {
     public class Agency
     {
+        // Ten digits with the usual separators and an optional leading 1 or +1.
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(?:\+?1[\s.-]*)?\(?([0-9]{3})\)?[\s.-]*([0-9]{3})[\s.-]*([0-9]{4})$");
+
         private string _PrimaryQuotingState;
+
+        /// <summary>
+        /// Trims one profile value for printing. Null and whitespace both give an empty string.
+        /// </summary>
+        private static string Printable(string value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+
         /// <summary>
         /// MemberwiseClone is shallow, so the copy and the original share one AgencyServices list.
         /// Adding or removing services on one also changes the other.
@@ -25,6 +41,16 @@
         public Guid Agency_Id { get; set; }
         public string AgencyName { get; set; }
         public string DBA { get; set; }
+
+        /// <summary>
+        /// The name to print: DBA when it is filled in, otherwise AgencyName.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string dba = Printable(DBA);
+            return dba.Length > 0 ? dba : Printable(AgencyName);
+        }
+
         public string Status { get; set; }
         public string DatabaseName { get; set; }
         public string ManagedSitesDatabaseName { get; set; }
@@ -37,11 +63,54 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Address and Address2 as separate entries. Blank ones are left out.
+        /// </summary>
+        public List<string> GetStreetLines()
+        {
+            return new[] { Address, Address2 }.Select(x => Printable(x)).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// One line such as "Tampa, FL 33601". Missing parts leave no stray comma or space.
+        /// Uses State as it is on file, not PrimaryQuotingState, which may be a fallback.
+        /// </summary>
+        public string GetCityStateZip()
+        {
+            string city = Printable(City);
+            string stateZip = (Printable(State).ToUpper() + " " + Printable(Zip)).Trim();
+
+            if (city.Length == 0 || stateZip.Length == 0)
+                return city + stateZip;
+
+            return city + ", " + stateZip;
+        }
+
         public string Phone { get; set; }
         public string ManagedQRIDs { get; set; } //used to pull pricing information for Direct Write Sites. zip + ":" + phone + "|"
 		public string WebId { get; set; }
         public string BlockedIps { get; set; }
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// Phone as "(813) 555-0100" when it is a plain ten-digit number, with or without a
+        /// leading 1. Anything else, such as a number with an extension, is only trimmed.
+        /// </summary>
+        public string GetFormattedPhone()
+        {
+            return PhonePattern.Replace(Printable(Phone), "($1) $2-$3");
+        }
+
+        /// <summary>
+        /// Phone and ContactEmail on one line, with " | " between them when both are filled in.
+        /// </summary>
+        public string GetContactLine()
+        {
+            var parts = new[] { GetFormattedPhone(), Printable(ContactEmail) };
+            return String.Join(" | ", parts.Where(x => x.Length > 0));
+        }
+
         public string SecretCMSKey { get; set; }
         public List<AgencyService> AgencyServices { get; set; }
         public bool IsEnterprise { get; set; }
@@ -125,5 +194,27 @@
         public string LogoUrl { get; set; }
         public string Disclaimer { get; set; }
         public Guid FranchiseService_Id { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// The letterhead in print order: name, street lines, city line, contact line.
+        /// Empty lines are left out, so an empty profile gives an empty list.
+        /// </summary>
+        public List<string> GetLetterheadLines()
+        {
+            var lines = new List<string> { GetDisplayName() };
+            lines.AddRange(GetStreetLines());
+            lines.Add(GetCityStateZip());
+            lines.Add(GetContactLine());
+            lines.RemoveAll(x => x.Length == 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// GetLetterheadLines as one text, with a line break between the entries.
+        /// </summary>
+        public string GetLetterhead()
+        {
+            return String.Join(Environment.NewLine, GetLetterheadLines());
+        }
     }
 }
